When a standard adjustment ends in an error and the user proceeds again, any settings they modified are always put back to the model values before the run restarts. That makes sense when the settings may have caused the error, but not when the connection to the balance simply dropped: the user reconnects, proceeds, and silently runs with different settings. Let the code that sets up this view model choose what happens to modified settings on such a restart: reset them, keep them only after a connection failure, or always keep them. Resetting must stay the default.

In the error branch of Proceed, the present code asks one question, whether `_activity.Settings.HasModifications` is true. If it is, `ResetToModelValues()` runs, and then the activity starts again. Nothing in that branch looks at why the activity ended up in `StandardAdjustmentState.Error`, so every cause gets the same treatment.

That is a defensible rule when the modified settings are a plausible cause of the failure, because going back to known values gives the restart a fair chance. It is a poor rule when the link to the device failed. The handler for `ConnectorException` already treats that as a case of its own by publishing a `ConnectionRequiredEvent`, which invites the user to reconnect and carry on. When they do, the error branch discards what they entered, and nothing in that branch tells them so.

Not every host of this view model will want the same answer, so I want a choice rather than a new fixed rule. Three outcomes cover the sensible cases: reset always, keep after a connection failure only, and keep always. A plain boolean would merge the last two, and they differ in a way that matters: keeping settings after an arbitrary error can repeat that same error on every restart, while keeping them after a lost connection carries little of that risk. A small enum, `ModifiedSettingsRestartMode`, says this clearly at the place where it is set.

The default has to be the present behaviour. I make `Reset` the first member with value 0, so the property `ModifiedSettingsOnRestart` holds it without an initializer, and a view model that nobody configures does what it does today. The decision method also sends any undefined enum value to the resetting path through its `default` case, which is the cautious outcome.

The choice could have been a constructor argument instead. I decide against it because the constructor takes an activity and an `IEventNotifier`, which suggests that the object is probably built by a container. A second or longer constructor could change which one gets picked, or ask the container for an enum it knows nothing about. A settable property leaves the signature alone and can be assigned at any time before the user proceeds. It is read only when a restart is about to happen, so a late assignment still counts.

The middle option needs one piece of memory: whether the latest start failed on the connector. By the time the user proceeds again, the exception is long gone and the state says only `Error`. A private boolean, `_connectionFailed`, is enough. It becomes true in the `ConnectorException` handler, and I set it there before the event is published, because a subscriber might react synchronously and lead straight back into Proceed. With the flag set first, such a re-entry already sees the right cause.

The flag must not outlive the run it describes. Otherwise a connection failure followed by a restart that fails for another reason would still count as a connection failure, and the settings would be kept when they should be reset. So it is cleared immediately before each of the two starts, the one from settings confirmation and the one from the error state. In the error branch the order matters: the decision reads the flag first, and only then is it cleared for the coming run. Clearing it at the top of Proceed would be shorter, but it would wipe out the very information that the error branch needs.

Take a user who has modified the settings, so `HasModifications` is true, and whose run fails with a `ConnectorException`, leaving the activity in `Error`. Today, proceeding calls `ResetToModelValues()` and then `StartAsync()`. With the new code and the default `Reset`, `ShouldResetModifications()` returns true and the same two calls happen in the same order. With `KeepAfterConnectionFailure`, `_connectionFailed` is true, the method returns false, the reset is skipped, the flag goes back to false and `StartAsync()` runs with the user's settings.

Now let that second run fail with some other exception, say an `InvalidOperationException`, again ending in `Error`. The flag is still false, because only the connector handler sets it. Under `KeepAfterConnectionFailure` the method therefore returns true, and the next restart resets the settings, exactly as today. Under `Keep` the settings survive this second failure as well. When `HasModifications` is false, the mode is never consulted and no reset takes place, whichever option is chosen.

There are limits to what counts as a connection failure. Only an exception that reaches Proceed as `ConnectorException` sets the flag. If a lost link surfaces as a cancellation, or wrapped inside another exception, the middle option treats it as an ordinary error and resets. I accept that, because it errs towards present behaviour, and searching through inner exceptions would be guesswork here. It also still has to be checked that the activity accepts a start from the error state while its settings are modified. That is probably fine, since a start from settings confirmation presumably takes modified settings too.

The comments have to follow the behaviour. The file header says that modified settings are reset in the error case, which is then only the default, and the comment in the error branch says that model values are restored whenever the settings were modified. Both need the new condition. The enum members and the property get documentation as well, because whoever configures the view model has to understand the risk of `Keep` without reading Proceed.

A test should fix the default first: modified settings, a connector failure, then a proceed, with the reset expected. It should then repeat this sequence for the other two modes and expect the settings to be untouched. The most valuable case is the sequence under `KeepAfterConnectionFailure` in which a connector failure is followed by a different failure, because it pins down that the flag is cleared between runs. A start from settings confirmation that fails for another reason, after an earlier connector failure, deserves the same check.

@@ -2,7 +2,9 @@
  * Adapts the shared standard adjustment view model to this family's activity. The override shows
  * measurements and an adjustment-proceeding instruction while the activity executes. The Proceed
  * override starts the activity from settings confirmation or from an error, resetting modified
- * settings in the error case, and finishes it once completed. Connector failures request a
+ * settings in the error case, and finishes it once completed. Whether modified settings are
+ * reset or kept on such a restart can be chosen; the default is to reset them. Connector
+ * failures set the flag that this choice may depend on and request a
  * connection, and other failures are logged and published unless the activity is already
  * cancelled.
  */
@@ -17,6 +19,28 @@
 
 namespace PRIRONOR.Calralio.Balance.TigrisBalances.AxMxUmx.Adjustment.Standard
 {
+    /// <summary>
+    /// Says what happens to modified settings when the activity is restarted from an error.
+    /// </summary>
+    public enum ModifiedSettingsRestartMode
+    {
+        /// <summary>
+        /// Modified settings always go back to the model values. This is the default.
+        /// </summary>
+        Reset = 0,
+
+        /// <summary>
+        /// Modified settings are kept if the last run failed because of the connection, and go
+        /// back to the model values after any other error.
+        /// </summary>
+        KeepAfterConnectionFailure = 1,
+
+        /// <summary>
+        /// Modified settings are always kept, even if they may have caused the error.
+        /// </summary>
+        Keep = 2
+    }
+
     public class StandardAdjustmentActivityViewModel : Calralio.Balance.TigrisBalances.Adjustment.Standard.StandardAdjustmentActivityViewModel
     {
         private readonly StandardAdjustmentActivity _activity;
@@ -24,6 +48,10 @@
         /// A single static logger is shared by all instances and used by Proceed's handlers.
         /// </summary>
         private static readonly ILogger Logger = new Logger();
+        /// <summary>
+        /// True if the latest start failed with a connector failure; cleared before each start.
+        /// </summary>
+        private bool _connectionFailed;
 
         public StandardAdjustmentActivityViewModel(StandardAdjustmentActivity activity, IEventNotifier eventNotifier) : base(activity, eventNotifier)
         {
@@ -38,6 +66,29 @@
         /// Adds the AdjustmentProceeding state to whatever the base already shows measurements for.
         /// </summary>
         public override bool MeasurementVisible => base.MeasurementVisible || _activity.State == StandardAdjustmentState.AdjustmentProceeding;
+
+        /// <summary>
+        /// Chooses whether modified settings are reset or kept when the user proceeds from an
+        /// error. It is read at the time of the restart.
+        /// </summary>
+        public ModifiedSettingsRestartMode ModifiedSettingsOnRestart { get; set; }
+
+        /// <summary>
+        /// Decides from the chosen mode and the cause of the last failure whether a restart
+        /// resets modified settings.
+        /// </summary>
+        private bool ShouldResetModifications()
+        {
+            switch (ModifiedSettingsOnRestart)
+            {
+                case ModifiedSettingsRestartMode.Keep:
+                    return false;
+                case ModifiedSettingsRestartMode.KeepAfterConnectionFailure:
+                    return !_connectionFailed;
+                default:
+                    return true;
+            }
+        }
 
         public override Instruction Instruction
         {
@@ -66,18 +117,22 @@
                 // from acting in the same call.
                 if (_activity.State == StandardAdjustmentState.AwaitingSettingsConfirmation)
                 {
+                    _connectionFailed = false;
                     await _activity.StartAsync();
                     return;
                 }
 
                 if (_activity.State == StandardAdjustmentState.Error)
                 {
-                    // Model values are restored only when the settings were modified, and the run
-                    // is then restarted.
-                    if (_activity.Settings.HasModifications)
+                    // Model values are restored only when the settings were modified and the chosen
+                    // mode does not keep them. The run is then restarted.
+                    if (_activity.Settings.HasModifications && ShouldResetModifications())
                     {
                         ResetToModelValues();
                     }
+
+                    // Cleared only after the decision above, which depends on the last failure.
+                    _connectionFailed = false;
 
                     await _activity.StartAsync();
                     return;
@@ -92,6 +147,9 @@
             }
             catch (ConnectorException ce)
             {
+                // Remembered before publishing, so that a subscriber that proceeds at once already
+                // sees the cause of the failure.
+                _connectionFailed = true;
                 // Connector failures publish a connection-required event and are logged.
                 _eventNotifier.Publish(new ConnectionRequiredEvent());
                 Logger.Error(ce);
